The four template editor companions each carry their own full copy of the setup for their name, text, visibility and refresh maps, although only the display text and the description differ. A change to how these parameters are registered has to be made four times, and a slip in one copy is easy to miss. We want that setup to live in one place, so that each companion states only its own two texts. The texts, the INSTANCE reference name, visibility, refresh behaviour, separate maps per companion and public class names must all stay as they are.

Each of the four companions has a static constructor that creates a Maps object and fills it by hand. The sequence is the same every time: the INSTANCE reference name, the default display name, the default description, the ShowParameter rule, the visibility-refresh entry, and finally a loop that turns the forward name map into the reverse one. Only two string literals change from class to class. The comments in the static constructors admit as much, since two of them say that only the texts differ.

The cost is in maintenance rather than in anything that misbehaves today. The sequence has one ordering rule, that the reverse loop runs last, and only the first class spells it out as a rule. If someone adds a second registered name or changes the show rule, they have to repeat that in four places, and a copy that misses it still compiles. With nearly every statement also prefixed by its long class name, a mismatch between two copies is hard to spot by eye.

So I want the recipe written once, with the two texts as its only inputs. I put it in an internal static class, TemplateEditorMaps, whose Build method takes a display name and a description and returns a finished Maps object. Each static constructor then shrinks to one assignment to s_maps, and what a reader sees in a companion is exactly what makes that companion different.

A common base class is the obvious alternative, and I decide against it. PARCOMPANION_TE_TemplateSelectionList derives from Companion_SelectableList of string, while the colour switch and the editor button derive from Companion_SimpleValue. One new base cannot sit under both, so I would need two, or I would leave the list with its own copy. It would also alter the inheritance chain of public classes for the sake of a few setup statements. A plain static helper serves all four and leaves their declarations alone.

Another tempting shortcut is one Maps object for everybody. That cannot work, because all four register under the same key and the same INSTANCE name, so their texts would collide. Build therefore creates a new Maps object on every call. Each class calls it once from its own static constructor, which keeps one map set per class, as now.

I keep the explicit static constructors instead of turning s_maps into a field with an initialiser. In C#, a class without a static constructor gives the runtime more freedom over when its static fields are set. Keeping the constructor means the maps are still built at the same moment as today, and s_maps remains a readonly field assigned once during type initialisation.

Inside the helper I split the work into two private steps. AddInstanceEntry makes the five registrations in their present order, and AddReverseLookup runs the loop. Build calls them in that order, so the ordering rule is stated in one method. The loop still walks the forward map rather than adding the single reverse pair directly, so a further forward entry would get its reverse entry without extra work.

Take the first companion as an example. Today its constructor adds the pair of s_name_INSTANCE and "INSTANCE" to referenceNameFromPropertyName, passes "`New Template Name" to AddDefaultDisplayName, and the loop then adds "INSTANCE" back to s_name_INSTANCE in propertyNameFromReferenceName. With the new lines, Build receives "`New Template Name" and the same description, and makes the same calls with the same arguments. Looking up "INSTANCE" in the reverse map gives the same key as before.

The colour switch shows the same thing for a companion over a bool. Now it registers "`Use Color Data", the long description about grayscale conversion, the ShowParameter rule and a refresh mark. Afterwards its constructor passes only those two strings, and the rule and the mark come from AddInstanceEntry. A change of the flag is still marked as needing a visibility refresh, because the same key still goes into requiresVisibilityRefreshOnModified.

The strings need some care. Every one starts with a backtick, which is probably a marker for translation, so I keep each literal whole, character for character, at the point where its companion passes it in. I do not assemble texts from parts or move them into a table, so anything that searches the source for such literals still finds them beside the class they describe.

The private s_name_INSTANCE constant goes from each companion, because after this only the helper uses the key. It is private in all four, so no other class can depend on it. The helper keeps the same constant under the same name, together with a named constant for the reference name. The protected s_maps field stays where it is, since a derived class may read it.

For callers nothing moves. PAR_TE_CreateTemplateName and PAR_TemplateViewEditor are both button parameters that take their companion as a type argument, and they need the class names and bases to stay as they are, which they do. One thing still has to be checked: the helper is not itself a companion, so the nested Maps type must be accessible from outside CompanionBase's descendants. It probably is a public nested type. I also have to check that nothing else in the namespace is already called TemplateEditorMaps.

Several comments would become wrong and have to follow. The header says that each class fills its maps itself and builds the reverse lookup, so it should now describe the shared recipe and still say that the resulting maps are not shared. The first constructor's summary talks about the loop coming last, which is now the helper's concern. The other three summaries compare their setup with their neighbours, and it is clearer for them to say what each supplies.

A test should pin the result for each companion separately: its display name, its description, the show rule, the refresh mark, and the name mapping in both directions. It should also assert that two companions hold different Maps objects, since accidental sharing is the one new mistake this structure makes possible. Because s_maps and _Maps are protected, such a test probably needs a small derived class to reach them. Comparing the four texts with today's literals guards against a slip while they are moved into the calls.

@@ -1,11 +1,13 @@
 /*
  * Defines four companions for the template editor: a button for creating a new template name, a
  * selectable string list for adding or choosing a template file, a boolean for using color data,
- * and a button that opens the template region editor. Each class owns static maps, filled once in
- * its static constructor with the INSTANCE reference name, display text, description, show rule
- * and a visibility-refresh flag, and then builds the reverse name lookup from the forward one.
- * Instances only return those maps and copy themselves through the copy constructor. No state is
- * shared between the classes.
+ * and a button that opens the template region editor. Each class owns static maps, assigned once in
+ * its static constructor. The maps come from TemplateEditorMaps, which holds the one recipe for all
+ * four: the INSTANCE reference name, display text, description, show rule and visibility-refresh
+ * flag, followed by the reverse name lookup built from the forward one. A companion supplies only
+ * its display text and description. Instances only return their maps and copy themselves through
+ * the copy constructor. The recipe is common, but every class gets a map set of its own, so no
+ * state is shared between the classes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,68 @@
 namespace ParameterLibrary
 {
     /// <summary>
+    /// Builds the maps for the template editor companions in this file. All of them describe one
+    /// whole value, are shown by default and ask for a visibility refresh when modified, so the
+    /// texts are the only input.
+    /// </summary>
+    internal static class TemplateEditorMaps
+    {
+
+        /// <summary>
+        /// Empty key naming the single whole-value entry in each map.
+        /// </summary>
+        private const string s_name_INSTANCE = "";
+
+        /// <summary>
+        /// Reference name under which the whole-value entry is known.
+        /// </summary>
+        private const string s_referenceName_INSTANCE = "INSTANCE";
+
+        /// <summary>
+        /// Returns a new, completely filled map set. Every call creates its own set, because the
+        /// companions all use the same key and must not see each other's texts.
+        /// </summary>
+        internal static Misc.PropertyDescriptionCompanion.CompanionBase.Maps Build(string displayName, string description)
+        {
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+
+            // The reverse lookup reads the forward entries, so it must come last.
+            AddInstanceEntry(maps, displayName, description);
+            AddReverseLookup(maps);
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Registers the whole-value entry: names, texts, show rule and refresh mark.
+        /// </summary>
+        private static void AddInstanceEntry(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, string displayName, string description)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, displayName);
+            maps.AddDefaultDescription(s_name_INSTANCE, description);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+
+            // Marks edits of the value as needing a visibility refresh.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
+
+        /// <summary>
+        /// Adds the way back from each reference name to its property name.
+        /// </summary>
+        private static void AddReverseLookup(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+        {
+            foreach (KeyValuePair<string, string> entry in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+            }
+        }
+    }
+}
+
+namespace ParameterLibrary
+{
+    /// <summary>
     /// Built on Companion_SimpleValue over ButtonProperty, the same base as the editor button
     /// companion at the end of this file.
     /// </summary>
@@ -22,11 +86,6 @@
     {
 
         /// <summary>
-        /// Empty key naming the single whole-value entry in each map.
-        /// </summary>
-        private const string s_name_INSTANCE = "";
-
-        /// <summary>
         /// One map set per class, shared by all its instances.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
@@ -47,26 +106,13 @@
         { }
 
         /// <summary>
-        /// Fills the maps once, before first use; the only ordering rule is that the reverse loop
-        /// must come last.
+        /// Builds the maps once, before first use, from the two texts of the new-name button.
         /// </summary>
         static PARCOMPANION_TE_CreateTemplateName()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-
-            PARCOMPANION_TE_CreateTemplateName.s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            PARCOMPANION_TE_CreateTemplateName.s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`New Template Name");
-            PARCOMPANION_TE_CreateTemplateName.s_maps.AddDefaultDescription(s_name_INSTANCE, "`Create a new name for our learned template.  Make sure to click learn after you create the new template name.");
-            PARCOMPANION_TE_CreateTemplateName.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-
-            // Marks edits of this value as needing a visibility refresh.
-            PARCOMPANION_TE_CreateTemplateName.s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // Reverse lookup from INSTANCE back to the empty key, built after all forward entries.
-            foreach (KeyValuePair<string, string> entry in PARCOMPANION_TE_CreateTemplateName.s_maps.referenceNameFromPropertyName)
-            {
-                PARCOMPANION_TE_CreateTemplateName.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-            }
+            s_maps = TemplateEditorMaps.Build(
+                "`New Template Name",
+                "`Create a new name for our learned template.  Make sure to click learn after you create the new template name.");
         }
 
         /// <summary>
@@ -98,8 +144,6 @@
     public class PARCOMPANION_TE_TemplateSelectionList : Companion_SelectableList<string>, ICopyable<PARCOMPANION_TE_TemplateSelectionList>
     {
 
-        private const string s_name_INSTANCE = "";
-
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
@@ -118,24 +162,14 @@
         { }
 
         /// <summary>
-        /// Same setup sequence as the button companion above.
+        /// Supplies the two texts of the template choice; a change of selection is marked as
+        /// needing a visibility refresh by the common recipe.
         /// </summary>
         static PARCOMPANION_TE_TemplateSelectionList()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-
-            PARCOMPANION_TE_TemplateSelectionList.s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            PARCOMPANION_TE_TemplateSelectionList.s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Add / Select Template");
-            PARCOMPANION_TE_TemplateSelectionList.s_maps.AddDefaultDescription(s_name_INSTANCE, "`Either add a new template file or select one that has already been setup.");
-            PARCOMPANION_TE_TemplateSelectionList.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-
-            // A change of selection is marked as needing a visibility refresh.
-            PARCOMPANION_TE_TemplateSelectionList.s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            foreach (KeyValuePair<string, string> entry in PARCOMPANION_TE_TemplateSelectionList.s_maps.referenceNameFromPropertyName)
-            {
-                PARCOMPANION_TE_TemplateSelectionList.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-            }
+            s_maps = TemplateEditorMaps.Build(
+                "`Add / Select Template",
+                "`Either add a new template file or select one that has already been setup.");
         }
 
         /// <summary>
@@ -164,8 +198,6 @@
     /// </summary>
     public class PARCOMPANION_TE_ColorEnabled : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION_TE_ColorEnabled>
     {
-
-        private const string s_name_INSTANCE = "";
 
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
@@ -185,25 +217,13 @@
         { }
 
         /// <summary>
-        /// Static setup with the same shape as the two companions above; only the texts differ.
+        /// Supplies the two texts of the color switch; the rest comes from the common recipe.
         /// </summary>
         static PARCOMPANION_TE_ColorEnabled()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-
-            PARCOMPANION_TE_ColorEnabled.s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            PARCOMPANION_TE_ColorEnabled.s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Use Color Data");
-            PARCOMPANION_TE_ColorEnabled.s_maps.AddDefaultDescription(s_name_INSTANCE, "`When checked this will make the enhancement use the original region data and ignore any other enhancements that would convert the data to grayscale.  Uncheck this mode if you are using a color conversion enhancement.");
-            PARCOMPANION_TE_ColorEnabled.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-
-            // Like the others here, a change of this flag calls for a visibility refresh.
-            PARCOMPANION_TE_ColorEnabled.s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // The reverse map is built last.
-            foreach (KeyValuePair<string, string> entry in PARCOMPANION_TE_ColorEnabled.s_maps.referenceNameFromPropertyName)
-            {
-                PARCOMPANION_TE_ColorEnabled.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-            }
+            s_maps = TemplateEditorMaps.Build(
+                "`Use Color Data",
+                "`When checked this will make the enhancement use the original region data and ignore any other enhancements that would convert the data to grayscale.  Uncheck this mode if you are using a color conversion enhancement.");
         }
 
         PARCOMPANION_TE_ColorEnabled ICopyable<PARCOMPANION_TE_ColorEnabled>.getCopy()
@@ -233,8 +253,6 @@
     /// </summary>
     public class PARCOMPANION_TemplateViewEditor : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION_TemplateViewEditor>
     {
-
-        private const string s_name_INSTANCE = "";
 
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
@@ -254,24 +272,13 @@
         { }
 
         /// <summary>
-        /// Static setup identical in shape to the other three; only the texts differ.
+        /// Supplies the two texts of the editor button; the rest comes from the common recipe.
         /// </summary>
         static PARCOMPANION_TemplateViewEditor()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-
-            PARCOMPANION_TemplateViewEditor.s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            PARCOMPANION_TemplateViewEditor.s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`View Template Editor");
-            PARCOMPANION_TemplateViewEditor.s_maps.AddDefaultDescription(s_name_INSTANCE, "`Displays the template region editor.");
-            PARCOMPANION_TemplateViewEditor.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-
-            // Edits are marked for a visibility refresh, as with every companion in this file.
-            PARCOMPANION_TemplateViewEditor.s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            foreach (KeyValuePair<string, string> entry in PARCOMPANION_TemplateViewEditor.s_maps.referenceNameFromPropertyName)
-            {
-                PARCOMPANION_TemplateViewEditor.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-            }
+            s_maps = TemplateEditorMaps.Build(
+                "`View Template Editor",
+                "`Displays the template region editor.");
         }
 
         /// <summary>
